When a client creates a timeline with republish requested, but the key belongs to a timeline that the caller is not allowed to republish, the API answers 409 "Timeline with the same key already exist." That reply is the same one a plain duplicate gets, so the client cannot tell "you forgot to ask for republish" apart from "you may not republish this one". A refused republish should get its own forbidden response and its own log entry. Plain duplicates should keep today's 409.

In the non-tag branch of Post, once the key is locked and an existing timeline is found, a single condition decides what happens. It is `timelineResource.Republish == true && _timelinesHandlerHelper.CanTimelineBeRepublished(...)`. When that condition is false, the else branch logs "Duplicate timeline" and returns 409 with the duplicate message. That else branch is reached for two different reasons. Either the client did not ask to republish, or it asked and the helper refused. The cause of the confusion is that the two checks are joined with `&&`, so the refusal collapses into the duplicate case.

I want to split the condition. The outer test becomes whether Republish is explicitly true. Inside it, a failing `CanTimelineBeRepublished` check returns 403 with "Timeline cannot be republished by this user." and writes its own info line, built like the existing duplicate log line. Otherwise the delete with reason "Republish" runs as before. The else branch keeps the duplicate log and the 409 unchanged, but it now covers only a Republish that is null or false.

I considered reusing 409 with a different message. The code already uses status codes to separate outcomes: 422 for an unsupported schema and 409 for conflicts. A permission refusal is not a conflict over the key, so 403 fits that pattern better. I also considered moving the permission check before taking the lock. The check needs `existingTimeline`, which is read under the lock, so it belongs where it is.

Some edge cases need care. The new return sits inside the try, so the finally still disposes `timelineLock`. Its comment lists "the 409 paths", so I reword it to cover every early return. The file's header comment says an existing timeline is handled "by republishing or returning 409", which becomes false and has to mention the 403 case. The comment on the DBConcurrencyException catch says it repeats the duplicate check's logging and 409. That stays true, because the duplicate branch keeps both. The tag branch is untouched.

Here are example inputs. Suppose key "abc" exists, Republish is true, and the helper returns false for the caller. Today the reply is 409 "Timeline with the same key already exist." with a "Duplicate timeline" log line. With the split, the reply is 403 "Timeline cannot be republished by this user." with a "Republish refused" log line, and nothing is deleted in either case. Now suppose the same key, Republish is null, and any helper answer. Both versions return the same 409. A test should pin down three things: the 403 for a refused republish, the unchanged 409 when Republish is false or missing, and the delete followed by create when the helper allows it.

@@ -4,8 +4,9 @@
  * server-tag timelines, and passes these answers to the resource builder as delegates. Post first
  * refuses callers for whom ModifyNotAllowed is authorized. With no key and the tag schema, it then
  * creates a server-tag timeline; otherwise it checks the schema and locks the key, handles an
- * existing timeline with that key by republishing or returning 409, and creates a server master
- * timeline. Both branches end by loading the new timeline's environment and returning it as a
+ * existing timeline with that key by republishing, returning 403 when a requested republish is not
+ * allowed for the caller, or returning 409, and creates a server master timeline. Both branches
+ * end by loading the new timeline's environment and returning it as a
  * V3TimelineResource.
  */
 using Oblatix.CyveTor.Server.Host;
@@ -131,10 +132,18 @@
                     var existingTimeline = await _timelineService.GetTimelineAsync(timelineResource.TimelineKey, CancellationToken.None);
                     if (existingTimeline != null)
                     {
-                        // Republish must be explicitly true, and the helper must allow the current
-                        // user to republish that timeline.
-                        if (timelineResource.Republish == true && _timelinesHandlerHelper.CanTimelineBeRepublished(existingTimeline, _requestStore.User.UserId))
+                        // Republish must be explicitly true to replace the existing timeline.
+                        if (timelineResource.Republish == true)
                         {
+                            // The helper must allow the current user to republish that timeline;
+                            // a refusal is reported as 403 rather than as a duplicate, so the
+                            // caller can tell the two cases apart.
+                            if (!_timelinesHandlerHelper.CanTimelineBeRepublished(existingTimeline, _requestStore.User.UserId))
+                            {
+                                ApplicationLog.WriteInfo($"Republish refused: {_requestStore.Environment?.ToJson()},userId: {_requestStore.User.UserId},username: {_requestStore.User.Username},timelineKey: {timelineResource.TimelineKey}");
+                                return StatusCode(403, "Timeline cannot be republished by this user.");
+                            }
+
                             // The old timeline is deleted with the reason "Republish" so the
                             // create below can reuse its key.
                             await _timelineService.DeleteTimelineAsync(timelineResource.TimelineKey, "Republish", _requestStore.Environment, CancellationToken.None);
@@ -142,8 +151,8 @@
                         else
                         {
                             ApplicationLog.WriteInfo($"Duplicate timeline: {_requestStore.Environment?.ToJson()},userId: {_requestStore.User.UserId},username: {_requestStore.User.Username},timelineKey: {timelineResource.TimelineKey}");
-                            // Any other existing timeline with this key is a duplicate and is
-                            // rejected with 409.
+                            // Without a republish request, an existing timeline with this key is
+                            // a duplicate and is rejected with 409.
                             return StatusCode(409, "Timeline with the same key already exist.");
                         }
                     }
@@ -164,7 +173,7 @@
                 }
                 finally
                 {
-                    // Frees the key's lock on success, on the 409 paths and on exceptions.
+                    // Frees the key's lock on success, on the 403 and 409 paths and on exceptions.
                     timelineLock.Dispose();
                 }
 
